The particle picture ignores the colours of the image it is built from. Every particle is created white and the render shaders never read the colour attribute, so a coloured logo always ends up as a white silhouette. The pixel test also gets coloured images wrong: pure red (255,0,0) is dropped because one channel is at full value, while fully transparent pixels are kept, because their colour channels usually read as black. The formed picture should show each pixel's own colour, should include saturated colours, and should leave out transparent areas.

At present each particle comes from a pixel that passes the test `p.R < Color.White.R && p.G < Color.White.G && p.B < Color.White.B`. Every pixel that passes becomes 20 particles, and all of them are built with `Color4.White`. The update shader copies the colour through unchanged (`outColor = color`). The render vertex shader reads only `position` at location 0, and the geometry and fragment stages carry nothing but a texture coordinate and `vertPos`. The fragment output is `vec4(tex.xyz, 1)`. So the colour slot exists in each particle and is kept through transform feedback, but no stage ever uses it. Whatever the bitmap holds, the result is the sphere texture drawn as is.

The pixel test causes a second problem. It needs all three channels to be below 255, so it really asks whether the pixel is dark enough, not whether it is part of the picture. For a black-on-white name image that is close enough. For a coloured one it drops every pure or strongly saturated colour: (255,0,0), (0,255,0) and (255,200,0) all fail because one channel is 255. The test also never looks at alpha. A PNG with a transparent background often reads as (0,0,0,0) from `GetPixel`, and that passes, so the whole transparent rectangle would become particles.

I want the colour to travel from the bitmap to the screen. I also want the choice of pixels to mean "opaque and not pure white". Those two changes belong together. Once colours show, the wrong pixels would stand out as black blocks where the background was transparent and as holes where red letters should be.

On the CPU side I keep a second list of `Color4` next to `points`, filled at the same time so the indices line up. The particle loop then passes `colors[i]` instead of `Color4.White` for all 20 copies of a pixel. I could have changed `points` into a list of pairs, but parallel lists keep the existing `points.Add(new Vector2(...))` line and its centring comment as they are. The loop over `points.Count` already sets the index.

The pixel test moves into a small static method, `IsPicturePixel`. It returns false when alpha is under a new constant `MinPictureAlpha` of 128. Otherwise it returns true when any channel is below white. I use half opacity and not "alpha above zero" because anti-aliased edges on a transparent background have low alpha but full colour. The renderer draws every particle fully opaque, so those faint edge pixels would show as solid colour and make the shape look thicker. For a fully opaque image every pixel has alpha 255, so the alpha check changes nothing there.

Conversion goes through `ToColor4`, which divides each channel by 255 and sets alpha to 1. The fragment shader writes alpha 1 whatever it is given, so storing the pixel's alpha would only suggest a transparency that never appears. Setting it to 1 keeps the data honest.

On the GPU side the render vertex shader gains `layout(location=4) in vec4 color`, which matches the location the update shader already reads colour from. It hands the value on as `vertColor`. The geometry shader takes `in vec4 vertColor[]` and writes `particleColor = vertColor[0]` before each of its four `EmitVertex` calls. Outputs are undefined after an emit, so the value has to be set again for every vertex, just as `fragTexCoord` already is. The fragment shader reads `particleColor` and writes `vec4(tex.xyz * particleColor.rgb, 1)`. The texture still supplies the sphere shading and the discard of low-alpha texels. The particle colour only tints it.

I multiply rather than replace because the sampler is named `sphereNormal` and is clearly meant to give each square a round, shaded look. Replacing the texture with a flat colour would lose that. Multiplying keeps the shading and adds the pixel colour. The fragment summary changes to say this, and the statement that the shape shows fully opaque stays true.

One thing still has to be checked. The render program now depends on attribute 4 being enabled on whatever vertex array `ParticleRenderer` binds when it draws. It probably sets up all six particle attributes once, because the update pass needs locations 0 to 5 from the same interleaved layout. If the draw path enables only location 0, the shader would read the default (0,0,0,1), and every particle would render black rather than white. The name of the `color` input must also not clash with anything the renderer sets by name; it only sets `vMat`, `pMat` and `dt` as far as these shaders show.

Two examples. A pixel of (30,60,90) with alpha 255 passes both the old and new tests. Today its 20 particles are white. With the new code they carry (30/255, 60/255, 90/255, 1), about (0.118, 0.235, 0.353, 1). With the solid white texture the effects demo passes in, the squares come out in exactly that colour. A pure red pixel (255,0,0,255) is skipped today because R is not below 255. With the new code it passes, because G and B are below 255, and it gives red particles.

The transparent case runs the other way. A pixel of (0,0,0) with alpha 0 passes today, since all channels are below 255, and becomes 20 white particles. With the new code it fails the alpha check and produces nothing. Pure white (255,255,255,255) is skipped in both versions. A near-white pixel such as (254,254,254,255) is kept in both, now tinted a slight grey.

This does change the set of particles for some images: pixels with one or more channels at 255 are now included, and mostly transparent pixels are now left out. For an opaque black-on-white image the set does not change. The random start positions come from `rnd` in the same order per point, so they stay the same for the same point list. The caller in the effects demo still builds the object with one texture argument and gets the same kind of entity. Its solid white texture makes the output colour equal to the pixel colour.

The class summary at the top says the picture comes from each non-white pixel and says nothing about colour. I reword it to describe the new test and the colour. The geometry shader summary gains a sentence about passing the colour on.

A test should build particles from a small bitmap that holds a red pixel, a transparent black pixel, a white pixel and a dark grey one. It should check that exactly the red and grey pixels each give 20 particles carrying their colours with alpha 1. Since `CreateParticles` reads a fixed asset, the helpers `IsPicturePixel` and `ToColor4` are the practical units to pin down directly: (255,0,0,255) gives true, (0,0,0,0) and (255,255,255,255) give false, and (255,0,0) converts to (1,0,0,1).

@@ -1,7 +1,8 @@
 /*
  * Forms a picture out of a cloud of particles that fly toward it and are drawn as textured
- * squares. CreateParticles turns each non-white pixel of a bitmap into 20 target points and starts
- * a particle for each at a random spot. The constructor builds two programs: an update program
+ * squares. CreateParticles turns each opaque, non-white pixel of a bitmap into 20 target points
+ * and starts a particle for each at a random spot, carrying the pixel's colour so the formed
+ * picture keeps its colours. The constructor builds two programs: an update program
  * whose outputs are captured by transform feedback, and a render program with vertex, geometry and
  * fragment stages. It hands both, with the particles, to a ParticleRenderer child. BeforeRender
  * binds the sphere texture to unit 0 for the render program.
@@ -75,11 +76,16 @@
         const string RenderVertexShader = @"#version 330
 layout(location=0) in vec3 position;
 
+layout(location=4) in vec4 color;
+
 uniform mat4 vMat;
+
+out vec4 vertColor;
 
 void main()
 {
     gl_Position = vMat * vec4(position, 1);
+    vertColor = color;
     gl_PointSize = 1;
 }
 
@@ -89,7 +95,8 @@
         /// A point size of 1 gives a radius of 0.5, so each point becomes a unit square around it,
         /// built after vMat and before pMat is applied. The swizzles yy, xy, yx and xx give corners
         /// (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and (0.5,0.5) with matching texture coordinates. The
-        /// strip joins them into two triangles.
+        /// strip joins them into two triangles. The particle colour is set again before every
+        /// emitted vertex, because outputs are undefined after EmitVertex.
         /// </summary>
         const string RenderGeomShader = @"#version 330
 layout (points) in;
@@ -97,28 +104,35 @@
 
 uniform mat4 pMat;
 
+in vec4 vertColor[];
+
 out vec2 fragTexCoord;
 out vec3 vertPos;
+out vec4 particleColor;
 void main()
 {    
     float radius = gl_in[0].gl_PointSize / 2;
     vec2 offset = vec2(radius, -radius);
 
+    particleColor = vertColor[0];
     fragTexCoord = vec2(0,0);
     gl_Position = pMat * vec4(gl_in[0].gl_Position.xy + offset.yy, gl_in[0].gl_Position.z, 1);	
 	vertPos = gl_Position.xyz;
     EmitVertex();
 
+    particleColor = vertColor[0];
     fragTexCoord = vec2(1,0);
     gl_Position = pMat * vec4(gl_in[0].gl_Position.xy + offset.xy, gl_in[0].gl_Position.z, 1);
 	vertPos = gl_Position.xyz;
     EmitVertex();
 
+    particleColor = vertColor[0];
     fragTexCoord = vec2(0,1);
     gl_Position = pMat * vec4(gl_in[0].gl_Position.xy + offset.yx, gl_in[0].gl_Position.z, 1);
 	vertPos = gl_Position.xyz;
     EmitVertex();
 
+    particleColor = vertColor[0];
     fragTexCoord = vec2(1,1);
     gl_Position = pMat * vec4(gl_in[0].gl_Position.xy + offset.xx, gl_in[0].gl_Position.z, 1);
 	vertPos = gl_Position.xyz;
@@ -130,11 +144,13 @@
 
         /// <summary>
         /// Texels with alpha under 0.01 are discarded, so only the texture's drawn shape shows, and
-        /// it shows fully opaque.
+        /// it shows fully opaque. The texture's colour is multiplied by the particle colour, so a
+        /// white texture shows the pixel colour exactly and a shaded one keeps its shading.
         /// </summary>
         const string RenderFragmentShader = @"#version 330
 in vec2 fragTexCoord;
 in vec3 vertPos;
+in vec4 particleColor;
 
 uniform sampler2D sphereNormal;
 
@@ -146,10 +162,15 @@
 	if(tex.w < 0.01)
 		discard;
 
-    fragColor = vec4(tex.xyz, 1);
+    fragColor = vec4(tex.xyz * particleColor.rgb, 1);
 }
 ";
       
+        /// <summary>
+        /// Pixels with alpha below this are treated as background and produce no particles.
+        /// </summary>
+        private const byte MinPictureAlpha = 128;
+
         private readonly ITexture _sphereNormal;
         ParticleRenderer _particleRenderer;
         IShaderProgram _updateProgram;
@@ -225,18 +246,21 @@
             var rnd = new Random(1337);
             var particles = new List<Particle>();
             var points = new List<Vector2>();
+            // Kept in step with points, so colors[i] is the colour of the pixel at points[i].
+            var colors = new List<Color4>();
             for (int x = 0; x < bmp.Width; x++)
             {
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     var p = bmp.GetPixel(x, y);
-                    // A pixel counts only when all three channels are below white, so (255,0,0) is
-                    // skipped while (254,254,254) is kept.
-                    if (p.R < Color.White.R && p.G < Color.White.G && p.B < Color.White.B)
+                    // A pixel counts when it is at least half opaque and not pure white, so
+                    // (255,0,0) and (254,254,254) are kept while transparent pixels are skipped.
+                    if (IsPicturePixel(p))
                     {
                         // Centres the image on the origin and flips y to point up; in a 200×100
                         // bitmap, pixel (0,0) maps to (-100, 50).
                         points.Add(new Vector2((x - bmp.Width * 0.5f), (bmp.Height - y - bmp.Height * 0.5f)));
+                        colors.Add(ToColor4(p));
                     }
                 }
             }
@@ -244,6 +268,7 @@
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
+                var color = colors[i];
                 for (int j = 0; j < 20; j++)
                 {
                     // Start positions fall in the cube from -500 to 500 on each axis, and the
@@ -252,7 +277,7 @@
                     // Using z = j stacks the 20 copies of a pixel at depths 0 to 19, giving the
                     // shape thickness.
                     var finalPos = new Vector4(p.X, p.Y, j, 0);
-                    particles.Add(new Particle(pos, Vector3.Zero, Vector3.Zero, 1, Color4.White, finalPos));
+                    particles.Add(new Particle(pos, Vector3.Zero, Vector3.Zero, 1, color, finalPos));
                 }
             }
 
@@ -260,5 +285,29 @@
             bmp.Dispose();
             return particles;
         }
+
+        /// <summary>
+        /// A pixel belongs to the picture when it is at least half opaque and is not pure white.
+        /// Saturated colours such as (255,0,0) count, while (255,255,255) and pixels with alpha
+        /// under MinPictureAlpha do not.
+        /// </summary>
+        private static bool IsPicturePixel(Color p)
+        {
+            if (p.A < MinPictureAlpha)
+            {
+                return false;
+            }
+
+            return p.R < Color.White.R || p.G < Color.White.G || p.B < Color.White.B;
+        }
+
+        /// <summary>
+        /// Converts a bitmap pixel to a particle colour. Alpha is set to one because the render
+        /// program draws every particle fully opaque.
+        /// </summary>
+        private static Color4 ToColor4(Color p)
+        {
+            return new Color4(p.R / 255f, p.G / 255f, p.B / 255f, 1f);
+        }
     }
 }
